The mini chat strip mishandles a selected room that has no item in it. At game start the saved room is selected before the enemy and throne rooms are settled, and even if it is no longer available or has no room at all. When the selected room is taken off the strip, it stays selected behind the player's back. Restore the saved room only once it is on the strip, otherwise use the common chat. Move to the common chat when the selected room disappears, and leave the strip's highlight alone when a room without an item is selected elsewhere.

I start from UpdateRooms, because that is where the selection goes wrong first. It shows the common and alliance rooms, settles the competition rooms, asks the city handler to settle the enemy and throne rooms, and then at once assigns the stored "activeChat" number to SelectedChat. Its own comment says that the enemy and throne rooms are settled one frame later. So the restore runs before two of the rooms can have an item, and nothing checks whether the stored number stands for a room that is on the strip.

The second half of the problem sits in ChatManagerChatSelectedHandler. It indexes _chatRooms with whatever type arrives and passes that room's Widget to IndexOf. For a room that is known but not shown, Widget is null or a destroyed object, so IndexOf is asked about something the list box does not hold, and SelectItem probably gets a negative index. For a type that has no entry in the dictionary, the indexer throws KeyNotFoundException.

The third gap is HideRoom, which only calls Hide on the room. If that room is the selected one, SelectedChat keeps pointing at it after its item is gone. The player then sees a strip without the room, while the chat manager still treats it as the active chat. The full chat panel probably reads the same selection, so it would open on a room that the strip no longer offers.

Take a stored enemy room on a first start. Under the present lines SelectedChat becomes EnemyKingdom at once; assuming the setter raises ChatSelected, the handler looks up a Widget that is still null and hands it to the list box. A frame later the enemy item may appear, but nothing selects it. Under the new lines UpdateRooms finds that the room has no item and puts EnemyKingdom in _pendingRoom. When the delayed step has shown or hidden the rooms, RestorePendingRoom selects EnemyKingdom if its item is there and Common if it is not.

Now take a stored number that matches no entry in _chatRooms. Today the cast succeeds, because C# does not check enum casts, and the handler throws on the lookup if the event reaches it during the restore. With the change, IsRoomVisible uses TryGetValue and answers false, the value waits in _pendingRoom like any other room without an item, and the delayed step resolves it to Common. I need no separate list of valid numbers, since the only question that matters is whether the strip shows the room.

The whole change therefore rests on one question, and the answer has to be right at the moment it is asked. Hide currently removes the item and calls Destroy, and its comment says that the field is deliberately not cleared. Unity, however, carries out Destroy only at the end of the frame, so until then the widget still tests true. A visibility check made directly after a hide would report the room as present, and a show in that same frame would be taken for a repeated one and build nothing.

For that reason Hide now copies the widget to a local, clears the three fields, and only then calls RemoveItem and Destroy. The order is intentional. If the list box raises a selection while it is dropping the item, the room already counts as hidden, and no code can try to highlight an item that is on its way out. Clearing the labels together with the widget keeps the object from holding references to parts of a destroyed item.

I considered simply restoring everything one frame later and dropping the immediate assignment. That would be shorter, but it would delay the ordinary case as well, where the saved room is the common or alliance chat and its item exists already. Selecting at once when the item is present keeps that path as direct as it is now, and only a room that cannot be selected yet has to wait.

I also considered falling back to the common chat immediately and correcting it afterwards. That is risky, because selecting an item probably ends in the pick handler, which stores the selection under "activeChat", so the provisional choice could overwrite the very value I want to restore. Holding the room in _pendingRoom avoids the detour. For the same reason UpdateRooms now reads the preference before it touches any room: hiding or adding an item may move the selection, and the stored number should be the one from before that.

In HideRoom the fallback applies only when the room had an item and is still the selected one after Hide returns. The first condition matters because hiding is asked for repeatedly on rooms that are already hidden, and such a call should not move a selection that was made elsewhere for a room without an item. The second respects the list box: if it chooses a neighbouring item by itself on removal and that reaches SelectedChat, I leave its choice alone. Common is the natural target, since UpdateRooms shows it unconditionally.

When both paths meet, the order still works. On a later start the enemy item may survive from before, so the saved room is restored immediately and _pendingRoom is set to null. If the delayed step then hides that item, HideRoom moves the selection to Common. If instead a room is pending while another selected room is hidden, the hide selects Common first and RestorePendingRoom has the last word, because it runs after the show and hide calls. It clears the field before assigning, so a later city change cannot replay an old restore.

There are consequences I accept. While a room is pending, SelectedChat keeps its previous value for about a frame instead of pointing at a room that is not there. A saved competition room whose data arrives only after the delayed step now ends on Common and is not picked up again later. Someone reading a room in the full panel when that room disappears is probably moved to the common chat as well, which seems right to me because the room has just been withdrawn.

In ChatManagerChatSelectedHandler I return early when the room has no item. The chat manager may legitimately select such a room from elsewhere, so I neither reject nor replace the value; the strip just keeps its current highlight. For a visible room the call to SelectItem is the same as before. A test already finds the strip in the scene and calls OpenChatClicked on it, and that method's signature is not touched by any of this.

Tests should pin down the sequence rather than the final state alone. With an enemy room stored and an enemy item appearing in the delayed step, the selection should be EnemyKingdom afterwards; without that item it should be Common. An unknown stored number should give Common and no exception. Hiding the selected room should select Common, hiding an unselected one should change nothing, and a hide followed by a show in one frame should leave a fresh item on the strip. How the list box reacts to a removal in the middle of an animation still has to be checked in the running client.

@@ -33,6 +33,14 @@
 
 		private readonly ChatMiniPanel _chatPanel;
 
+		/// <summary>
+		/// True while the room has an item in the list box; false again as soon as Hide starts.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return (bool)_widget; }
+		}
+
 		public UIWidget Widget
 		{
 			get { return _widget; }
@@ -66,10 +74,16 @@
 		{
 			if ((bool)_widget)
 			{
-				// The item is taken out of the list box before its game object is destroyed. The
-				// field is not cleared; Show relies on the destroyed widget testing false.
-				_chatPanel.MiniChatListBox.RemoveItem(_widget);
-				UnityEngine.Object.Destroy(_widget.gameObject);
+				// Destroy takes effect only at the end of the frame, and until then the widget still
+				// tests true. The fields are cleared first, so the room counts as hidden at once, even
+				// while the list box drops the item, and a Show in the same frame builds a new one.
+				UIWidget widget = _widget;
+				_widget = null;
+				_line1 = null;
+				_line2 = null;
+				// The item is taken out of the list box before its game object is destroyed.
+				_chatPanel.MiniChatListBox.RemoveItem(widget);
+				UnityEngine.Object.Destroy(widget.gameObject);
 			}
 		}
 
@@ -111,6 +125,12 @@
 	private bool _waitForListBox;
 
 	/// <summary>
+	/// The saved room while it has no item to select. UpdateRooms sets it, and RestorePendingRoom
+	/// settles it once the enemy and throne rooms are decided.
+	/// </summary>
+	private ChatRoomType? _pendingRoom;
+
+	/// <summary>
 	/// Holds one ChatRoom per room type, filled in EnsureInitialized; ShowRoom and HideRoom index
 	/// into it.
 	/// </summary>
@@ -307,13 +327,23 @@
 	{
 		// Common and Alliance are always shown. The competition rooms follow
 		// UpdateCompetitionChat, and the enemy and throne rooms are settled one frame later
-		// through the city handler. The saved room is then restored, defaulting to the stored
-		// value 1.
+		// through the city handler. The saved room, defaulting to the stored value 1, is read
+		// first, because showing and hiding rooms can move the selection and save it again.
+		ChatRoomType savedRoom = (ChatRoomType)PlayerPrefs.GetInt("activeChat", 1);
 		ShowRoom(ChatRoomType.Common);
 		ShowRoom(ChatRoomType.Alliance);
 		UpdateCompetitionChat();
 		CityPhantomChangedHandler(null);
-		CoreBase.Game.ChatManager.SelectedChat = (ChatRoomType)PlayerPrefs.GetInt("activeChat", 1);
+		if (IsRoomVisible(savedRoom))
+		{
+			_pendingRoom = null;
+			CoreBase.Game.ChatManager.SelectedChat = savedRoom;
+		}
+		else
+		{
+			// The room may still appear with the city update, so the choice waits for it.
+			_pendingRoom = savedRoom;
+		}
 	}
 
 	private void SelectRoomHandler(int index)
@@ -345,7 +375,23 @@
 
 	private void HideRoom(ChatRoomType room)
 	{
+		bool wasVisible = IsRoomVisible(room);
 		_chatRooms[room].Hide();
+		// A room that leaves the strip must not stay selected. Hiding a room that had no item
+		// changes nothing, and neither does a hide after which another room is selected already.
+		if (wasVisible && CoreBase.Game.ChatManager.SelectedChat == room)
+		{
+			CoreBase.Game.ChatManager.SelectedChat = ChatRoomType.Common;
+		}
+	}
+
+	/// <summary>
+	/// False for hidden rooms and also for values that have no room at all.
+	/// </summary>
+	private bool IsRoomVisible(ChatRoomType room)
+	{
+		ChatRoom chatRoom;
+		return _chatRooms.TryGetValue(room, out chatRoom) && chatRoom.IsVisible;
 	}
 
 	private void UpdateCompetitionChat()
@@ -469,11 +515,33 @@
 				HideRoom(ChatRoomType.ThroneBattleKingdom);
 				HideRoom(ChatRoomType.EnemyKingdom);
 			}
-		}
+			RestorePendingRoom();
+		}
+	}
+
+	/// <summary>
+	/// Selects the saved room that had no item at game start, or the common room if it still has
+	/// none. Does nothing when no room is waiting.
+	/// </summary>
+	private void RestorePendingRoom()
+	{
+		if (!_pendingRoom.HasValue)
+		{
+			return;
+		}
+		ChatRoomType room = _pendingRoom.Value;
+		// Cleared first, so a later city change does not restore the room again.
+		_pendingRoom = null;
+		CoreBase.Game.ChatManager.SelectedChat = IsRoomVisible(room) ? room : ChatRoomType.Common;
 	}
 
 	private void ChatManagerChatSelectedHandler(ChatRoomType chatType)
 	{
+		// A room without an item can be selected elsewhere; the strip then keeps its highlight.
+		if (!IsRoomVisible(chatType))
+		{
+			return;
+		}
 		// Inverse of SelectRoomHandler: the room's item is selected.
 		MiniChatListBox.SelectItem(MiniChatListBox.IndexOf(_chatRooms[chatType].Widget));
 	}
